When only the DVI mode hot key is set, this workaround relabels the first available HDMI path it meets in the display item as DVI. Which port that is depends on the order in which the paths are enumerated, not on anything stable about the port. The DisplayPort pass in the same workaround already picks by lowest TargetID. Machines whose path order is not stable need a way to make the DVI-mode choice deterministic in the same way. The current item-order behaviour must stay the default so that existing machines are unaffected.

Today, when hotkeyflag holds DVIMode and not HDMIxDPChange, the first pass walks the item with a foreach. It stops at the first path that is available and whose OutputConnector is HDMI, and stores that path's TargetID in wkHdmiTargetId. The comment above the loop makes the point itself: the first such path in item order is taken, not the one with the lowest TargetID. The file header says the same.

The DVIxDpChange pass works differently. It keeps minDvTargetId and minHdmiTargetId while it walks every path, and chooses by the smallest TargetID. So one workaround uses two rules for choosing a port. Item order depends on how the paths arrive in the DisplayItem, which is probably driven by the order in which the topology query returns them. If that order changes between calls on a machine with two HDMI connectors, a different physical port gets the DVI alias. TargetID is tied to the connector, so choosing by the lowest one gives the same port every time.

I don't want to simply switch the first pass to the lowest TargetID. That would change the result on every machine where the first HDMI path in item order is not also the lowest TargetID. Those machines presumably work today with the current choice. The safer shape is an opt-in switch that defaults to today's behaviour.

The hot key flags come from an enum defined elsewhere, so I won't invent a new HotKey bit here. Doing that would reach into a shared type and into whatever stores those flags. The class already keeps its settings as private static fields next to the end of the class: targetGPU, targetOS and indexwa. I'll add one public static bool beside them, IsSelectHdmiByMinTargetId, initialised to false. It has to be public so that setup code elsewhere can turn it on for the machines that need it. The converter is registered as a static delegate, Converter, on the conversion chain, so a static switch fits how the class is already used. The Converter signature stays exactly as it is, so the delegate registration keeps compiling and behaves the same while the switch is false.

The selection itself moves into a small private static helper, SelectHdmiTargetId. It takes the item and returns a TargetID, or 0xffffffff when nothing qualifies. It skips paths that are not available or not HDMI. If the switch is false, it returns the TargetID of the first path that survives, which is exactly today's foreach with its break. If the switch is true, it keeps the smallest TargetID seen, the same comparison the DVIxDpChange pass uses for minHdmiTargetId. The first pass then becomes a single assignment to wkHdmiTargetId, still guarded by the same DVIMode and HDMIxDPChange checks.

Passing item into the helper by value is fine even though Converter receives it by ref, because the helper only reads it. All writes still happen in the relabel loop further down.

The second pass reads wkHdmiTargetId only through the test wkHdmiTargetId == 0xffffffff, when dviCounter is 1 and DVIMode is set. Whether the first pass finds some HDMI path does not depend on which rule picks it. So isCheckHdmi, and through it wkAtTargetId, come out the same with the switch on or off.

Nor can the two choices collide on one path because of the switch. With DVIMode set, the DisplayPort alias lands on an HDMI TargetID only when the first pass found nothing. If HDMIxDPChange is clear and there is an available HDMI path, the first pass fills wkHdmiTargetId. A single DVI path then sends the second pass to minDvTargetId, and zero or several DVI paths do the same because DVIMode is set. So the HDMI branch of the second pass is not reached. If HDMIxDPChange is set, the first pass does not run at all.

One edge case needs care. An available HDMI path whose TargetID is itself 0xffffffff gives the sentinel under today's code, so nothing is aliased. In item-order mode the helper returns that same value. In lowest-TargetID mode the comparison wkTargetId > wkpath.TargetID is false for it, so the result stays 0xffffffff as well. Either way, no alias comes from such a path.

An example: DVIMode set, HDMIxDPChange and DVIxDpChange clear, and the item holds available HDMI paths with TargetIDs 8 then 5, in that order. Today wkHdmiTargetId becomes 8, and the relabel loop marks every path with TargetID 8 as DVI. With the new lines and the switch left false, the result is still 8. With the switch set, it is 5, and every path with TargetID 5 gets the DVI alias instead. If the item holds only an unavailable HDMI path, both modes give 0xffffffff, and the relabel block is skipped because wkAtTargetId is also unset.

The header comment and the comment above the first pass both claim the choice is by item order. I'll reword both to say this is the default and that the switch selects the lowest TargetID. The new field gets a summary of its own. The existing summary about the three values passed to IsTarget stays attached to targetGPU, so the helper goes before that summary and the new field goes after indexwa.

A test should build a DisplayItem with two available HDMI paths out of TargetID order and set only DVIMode. It should then check that the DVI alias lands on the first one with the switch off and on the lower TargetID with it on. It should also check that unavailable HDMI paths are ignored in both modes, and that with the switch on, the DisplayPort alias for a DVIxDpChange case matches what it is with the switch off. The test also has to reset the static switch afterwards, because the value outlives the test.

@@ -2,7 +2,8 @@
  * Chooses at most one HDMI path to alias as DVI and at most one DVI or HDMI path to alias as
  * external DisplayPort, based on which DVI-related hot keys are set. It returns at once unless
  * IsTarget accepts it and hotkeyflag holds DVIMode or DVIxDpChange. The first pass runs for
- * DVIMode without HDMIxDPChange and takes the first available HDMI path in item order. The second
+ * DVIMode without HDMIxDPChange and takes the first available HDMI path in item order, or the one
+ * with the lowest TargetID when IsSelectHdmiByMinTargetId is set. The second
  * pass runs for DVIxDpChange: it counts available DVI and HDMI paths and, when no available
  * external DisplayPort path exists, picks the lowest TargetID of one kind. A final loop sets the
  * aliases on every path whose TargetID matches.
@@ -30,15 +31,10 @@
 			OutputTechnology	wkOutputTechnology	= OutputTechnology.Unknown;
 			if((hotkeyflag & (uint)Solvimex.Display.DataType.HotKey.DVIMode) != 0) {
 				if((hotkeyflag & (uint)Solvimex.Display.DataType.HotKey.HDMIxDPChange) == 0) {
-					// The first available HDMI path in item order is taken, not the one with the
-					// lowest TargetID.
-					foreach(var wkpath in  item) {
-						if((wkpath.IsTargetAvailable)
-						&& (wkpath.OutputConnector == OutputTechnology.HDMI)) {
-							wkHdmiTargetId	= wkpath.TargetID;
-							break;
-						}
-					}
+					// By default the first available HDMI path in item order is taken; with
+					// IsSelectHdmiByMinTargetId set, the one with the lowest TargetID is taken, as
+					// the DVIxDpChange pass does.
+					wkHdmiTargetId	= SelectHdmiTargetId(item);
 				}
 			}
 			if((hotkeyflag & (uint)Solvimex.Display.DataType.HotKey.DVIxDpChange) != 0x00) {
@@ -121,10 +117,40 @@
 		}
 
 		/// <summary>
+		/// Returns the TargetID of the available HDMI path to alias as DVI, or 0xffffffff when
+		/// there is none. Without IsSelectHdmiByMinTargetId the first such path in item order is
+		/// used; with it, the lowest TargetID among them.
+		/// </summary>
+		private static uint SelectHdmiTargetId(Solvimex.Display.DataType.DisplayItem item)
+		{
+			uint	wkTargetId	= 0xffffffff;
+			foreach(var wkpath in  item) {
+				if((!wkpath.IsTargetAvailable)
+				|| (wkpath.OutputConnector != OutputTechnology.HDMI)) {
+					continue;
+				}
+				if(!IsSelectHdmiByMinTargetId) {
+					return wkpath.TargetID;
+				}
+				if(wkTargetId > wkpath.TargetID) {
+					wkTargetId	= wkpath.TargetID;
+				}
+			}
+			return wkTargetId;
+		}
+
+		/// <summary>
 		/// These three values are passed to IsTarget; this variant lists only Win7.
 		/// </summary>
 		private static GPUType	targetGPU	= GPUType.Intel;
 		private static OSType	targetOS	= OSType.Win7;
 		private static uint	indexwa	= 3;
+
+		/// <summary>
+		/// When true, the DVIMode-only pass takes the available HDMI path with the lowest
+		/// TargetID instead of the first one in item order, so the chosen port does not depend
+		/// on enumeration order. Defaults to false, which keeps the item-order choice.
+		/// </summary>
+		public static bool	IsSelectHdmiByMinTargetId	= false;
     }
 }
